Looking up a single attachment type by its entry number is awkward in this search. Filling in only the start value sends no end value, so pinning the search to one entry means typing the same number in both EntryID fields. Add an opt-in exact search, posted as EntryIDExact, that needs only the start value. Ticking it without a start value, or with a different end value, should give a validation error. Searches that don't use it must stay as they are.

The search model treats the entry number as a range. EntryID_2 carries a GenericCompare against EntryID_1 whose message speaks of an end value and a start value, and Search() adds each parameter only when its own property is set. If someone fills in EntryID_1 alone, the command contains @EntryID_1 and no @EntryID_2. The stored procedure probably reads that as "from this number upwards", though that still has to be checked there. The only way this model can ask for exactly one entry is to carry the same number twice.

I want an explicit flag and not a changed meaning for a lone start value. Copying EntryID_1 into the end whenever EntryID_2 is empty would be shorter, but it would silently turn every open-ended search into a single-entry one. A new procedure parameter would also work, but it would tie this class to a database change. Sending equal start and end values uses only parameters that Search() already knows how to send, and it should select one entry whether or not the procedure already treats a lone start as exact.

The flag is a plain bool called EntryIDExact, so a request that never mentions it leaves it false. A private property, EntryID_End, decides the end value: EntryID_1 when the flag is set and a start exists, otherwise EntryID_2. Search() then builds @EntryID_2 from that property, with the same null test and the same Utils.valNull call as before. I prefer this to writing into EntryID_2 itself, because a redisplayed form should show what the user typed, and building the command should not alter the model.

Take EntryID_1 = 42 with EntryID_2 empty. Today @EntryID_1 is passed with 42 and @EntryID_2 is left out. With EntryIDExact true, both parameters are passed with 42; with it false, the result is the same as today. For a range of 42 to 50 without the flag, the values remain 42 and 50.

Two combinations make no sense, and I want them reported, not guessed at. The flag without a start value has nothing to match, and the flag with 42 and 50 contradicts itself. An attribute on one property fits poorly here, since the rule spans three of them, so the class implements IValidatableObject and ties each message to the field that needs correcting. An end value equal to the start is harmless and passes. MVC normally runs this kind of check only once the attribute checks succeed, so these messages may appear after others are fixed. If a caller ignores validation, the start value wins for 42 and 50, and a missing start falls back to whatever EntryID_2 holds.

Elsewhere in the program the class is created without arguments and Search() is called without arguments, and both still work. The search form will need a checkbox before users can reach the option. Tests should pin the @EntryID_2 part with the flag off and on, including a conflicting end value, and check that Validate yields nothing when the flag is off, one error for each bad combination, and none when both numbers are equal.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Web.Mvc;
 using ErpWeb.Services.MyCode;
@@ -6,7 +7,7 @@
 namespace ErpWeb.Services.Models
 {
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-    public partial class QualificationVerificationAttachmentType_Search
+    public partial class QualificationVerificationAttachmentType_Search : IValidatableObject
     {
         [Display(Name = "EntryID")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
@@ -23,6 +24,33 @@
         [GenericCompare(CompareToPropertyName = "EntryID_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
         [Display(Name = "EntryID")]
         public int? EntryID_2 { get; set; }
+
+        // Limits the search to the single entry given in EntryID_1
+        [Display(Name = "EntryIDExact")]
+        public bool EntryIDExact { get; set; }
+
+        // End value sent by Search(): an exact search ends where it starts
+        private int? EntryID_End
+        {
+            get { return EntryIDExact && EntryID_1 != null ? EntryID_1 : EntryID_2; }
+        }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!EntryIDExact)
+            {
+                yield break;
+            }
+
+            if (EntryID_1 == null)
+            {
+                yield return new ValidationResult("Please enter a start value for an exact search", new[] { "EntryID_1" });
+            }
+            else if (EntryID_2 != null && EntryID_2 != EntryID_1)
+            {
+                yield return new ValidationResult("End value must be empty or equal to start value for an exact search", new[] { "EntryID_2" });
+            }
+        }
 
 
         [Display(Name = "QualificationVerificationAttachmentTypeName")]
@@ -46,7 +74,7 @@
                      " @UserEntriesIDs  = "          + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) +
                      " ,@SessionID      = "          + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)) +
 				 (EntryID_1 == null?"":" ,@EntryID_1 = "+ Utils.valNull(EntryID_1.ToString(),true)) +
- (EntryID_2 == null?"":" ,@EntryID_2 = "+ Utils.valNull(EntryID_2.ToString(),true)) +
+ (EntryID_End == null?"":" ,@EntryID_2 = "+ Utils.valNull(EntryID_End.ToString(),true)) +
  (QualificationVerificationAttachmentTypeName_1 == null?"":" ,@QualificationVerificationAttachmentTypeName_1 = "+ Utils.valNull(QualificationVerificationAttachmentTypeName_1) )  +
  (IsRequired_1 == null?"":" ,@IsRequired_1 = "+ Utils.valNull(IsRequired_1.ToString(),true)) 
 ;
